Price campaigns limited to certain week days are not handled consistently over time. A daily window that runs past midnight, such as 22:00 to 02:00 on Fridays only, is treated as valid from 00:00 to 02:00 on Fridays, which is really Thursday night. The same window is not valid after midnight on Saturday, which is really Friday night. The moment of the next validity change also ignores week days entirely. A Monday-only campaign never reports its midnight start, and days when nothing changes are reported as changes. Prices should follow the campaign's real weekly schedule.

The index answers two time questions. `GetPriceRule` asks whether a campaign is valid at a moment, through `IsValidAt`. `GetNextWindowBoundary` asks when the next validity change happens, which is probably what the price side uses to decide when to recompute. Both work from the same fields: `ValidFrom`, `ValidTo`, `ValidDays`, `ValidTimeFrom` and `ValidTimeTo`. They do not agree with each other, and neither treats week days and overnight windows correctly.

`IsValidAt` first checks the dates. It then checks the week-day bit of the moment's own day, mapping `DayOfWeek` so that Monday is bit 1 and Sunday is bit 64. Last, it checks the minutes against the window, and a window whose end is before its start runs over midnight. The flaw is in the overnight part. The morning tail of such a window is tested against the day it falls on, not the day the window started.

Take `ValidDays` 16 (Friday only) with a window from 1320 to 120 minutes. On Saturday 01:00, the current code maps Saturday to bit 32, finds it unset and refuses. On Friday 01:00 it finds bit 16 set, and 60 is below 120, so it accepts. The result is that Thursday night's tail is priced as a campaign night and Friday night's tail is not.

The fix is to let the week-day test depend on which part of the window the moment is in. A window that does not cross midnight tests the moment's own day as before. In an overnight window, the evening part (minutes at or after the start) tests its own day. The morning part (minutes before the end) tests the previous day. I move the bit test into a small `FitsDay` that takes a `DayOfWeek`. I compute the previous day arithmetically as `(DayOfWeek)(((int)at.DayOfWeek + 6) % 7)` rather than calling `AddDays(-1)`. That way a moment on the very first representable day cannot throw.

Non-overnight windows keep exactly today's result. An empty `ValidDays`, a zero mask, or no window at all behave as now. Only the after-midnight part of crossing windows on campaigns that restrict days gives a different answer.

`GetNextWindowBoundary` has the bigger gap. It collects `ValidFrom`, `ValidTo`, and today's or tomorrow's window start and end, and returns the earliest one after now. It never looks at `ValidDays`.

A Monday-only campaign with no window gets no candidate at all, so on a Sunday afternoon the method returns null. Nobody learns that prices change at Monday 00:00. The reverse also happens. With the Friday 22:00–02:00 campaign and now at Monday 2024-06-03 12:00, it returns 2024-06-03 22:00. At that moment nothing changes, because Monday is not a campaign day. A spurious recompute is harmless, but a missed one leaves stale prices all day.

I could patch this by also taking midnights. But then the boundary logic would keep its own second idea of validity, which would drift from `IsValidAt` again. Instead I derive changes from `IsValidAt` itself. Validity is piecewise constant and can only change at certain moments: the two dates, a midnight (day bits), or a window start or end.

So I list those candidate moments in order and return the first one after now at which `IsValidAt` differs from `IsValidAt` one tick earlier. By construction this agrees with pricing, handles the overnight tail the same way, and drops candidates where nothing flips. For the Friday example from Monday noon, the first flip is 2024-06-07 22:00. For the Monday-only campaign on Sunday, it is Monday 00:00.

The candidate list must be long enough to catch the first change. Week days and windows repeat every seven days, and an overnight window reaches one day further. So eight days of midnights and window edges from the start day cover every change they can make.

Before `ValidFrom` the campaign is constant (invalid), so the days are counted from the later of now and `ValidFrom`. This matters for a campaign starting next month on a day outside its mask. Its start moment is not itself a flip, and the first real flip is on its first allowed day, which a horizon from now would miss. `ValidTo` is always a candidate however far away it is, so an end date beyond the horizon still counts when the campaign is valid just before it.

There are edges to guard. Window minutes of 0, or outside the day, add nothing beyond the midnight candidate already present, so only values strictly between 0 and 1440 are added. The old code skipped out-of-range values the same way. The day count is capped so that `AddDays` and `AddMinutes` cannot pass `DateTime.MaxValue` when a start date lies at the far end of the calendar. `AddTicks(-1)` is only applied to moments after now, so it cannot fall below the minimum. A window whose start equals its end is never valid, so it produces no flips, which matches `IsValidAt`.

Scanning about twenty-seven candidates per rule and evaluating validity twice for each is more work than before. Many rules share one campaign's header, so most rules of a campaign probably carry the same schedule. I skip duplicate schedules with a set keyed on the five schedule fields. This is safe even if some rule carried its own dates, since it only skips identical inputs that would give the identical answer.

For the caller, the visible changes are these. `GetPriceRule` applies overnight day-restricted windows to the night they start on. `GetNextWindowBoundary` now returns week-day changes and no longer returns moments that change nothing, so its summary must say that. The doc comments on `ValidDays` and the window fields should state the bit layout and which day an overnight window belongs to, and `IsValidAt`'s summary needs the same clarification. The signatures and the empty-index behaviour stay.

Tests should pin down these cases:
- Friday-only 22:00–02:00 at Saturday 01:00 is valid, at Friday 01:00 is invalid, and at Friday 23:00 is valid.
- The boundary from Monday noon for that campaign is Friday 22:00.
- A Monday-only all-day campaign seen from Sunday gives Monday 00:00, and from Monday gives Tuesday 00:00.
- A campaign starting later on a disallowed day reports its first allowed day.
- An index without day or time limits still reports `ValidFrom` and `ValidTo` exactly as before.

@@ -42,10 +42,14 @@
     public bool Bargain { get; set; }
     public DateTime? ValidFrom { get; set; }
     public DateTime? ValidTo { get; set; }
+    /// <summary> Week days the campaign is valid on, bit 1 Monday to bit 64 Sunday; null or 0 is every day. </summary>
     public int? ValidDays { get; set; }
-    /// <summary> Start of the daily window, in minutes after midnight. </summary>
+    /// <summary>
+    /// Start of the daily window, in minutes after midnight. A window ending before it starts runs
+    /// over midnight and belongs to the day it starts on.
+    /// </summary>
     public int? ValidTimeFrom { get; set; }
-    /// <summary> End of the daily window, in minutes after midnight. </summary>
+    /// <summary> End of the daily window, in minutes after midnight; the window ends before it. </summary>
     public int? ValidTimeTo { get; set; }
     /// <summary> The campaign is a customer's (person, centre, employee) price list. </summary>
     public bool IsCustomerType { get; set; }
@@ -206,45 +210,97 @@
     /// <summary>
     /// The campaign is valid at the moment: within its dates (ValidTo is the moment it ends), on
     /// one of its week days (bit 1 Monday to bit 64 Sunday; none set is every day) and within its
-    /// daily window (a window ending before it starts runs over midnight).
+    /// daily window. A window ending before it starts runs over midnight; the part after midnight
+    /// belongs to the day the window started, so it is that day that must be one of the week days.
     /// </summary>
     private static bool IsValidAt(PriceCampaignCandidate rule, DateTime at)
     {
         if ((rule.ValidFrom != null && at < rule.ValidFrom) || (rule.ValidTo != null && at >= rule.ValidTo))
-            return false;
-        if (rule.ValidDays is { } days && days != 0 && (days & (1 << (((int)at.DayOfWeek + 6) % 7))) == 0)
             return false;
         int minutes = (int)at.TimeOfDay.TotalMinutes;
         int from = rule.ValidTimeFrom ?? 0, to = rule.ValidTimeTo ?? 24 * 60;
-        return from <= to ? minutes >= from && minutes < to : minutes >= from || minutes < to;
-    }
-
-    /// <summary>
-    /// The next moment after now at which an active campaign starts or stops being valid (its
-    /// dates or its daily window); null when none changes.
+        if (from <= to)
+            return minutes >= from && minutes < to && FitsDay(rule, at.DayOfWeek);
+        // Over midnight: the evening part counts to its own day, the morning part to the day before.
+        if (minutes >= from)
+            return FitsDay(rule, at.DayOfWeek);
+        return minutes < to && FitsDay(rule, (DayOfWeek)(((int)at.DayOfWeek + 6) % 7));
+    }
+
+    /// <summary> The week day is one of the campaign's days (bit 1 Monday to bit 64 Sunday); none set is every day. </summary>
+    private static bool FitsDay(PriceCampaignCandidate rule, DayOfWeek day)
+        => rule.ValidDays is not { } days || days == 0 || (days & (1 << (((int)day + 6) % 7))) != 0;
+
+    /// <summary>
+    /// The next moment after now at which an active campaign starts or stops being valid, by its
+    /// dates, its week days or its daily window; null when none changes. Moments at which a
+    /// campaign stays as valid or invalid as it was are passed over.
     /// </summary>
     public DateTime? GetNextWindowBoundary(DateTime now)
     {
         DateTime? next = null;
-        void Take(DateTime? at)
+        // Rules of one campaign share its dates, days and window; each schedule is looked at once.
+        var seen = new HashSet<(DateTime?, DateTime?, int?, int?, int?)>();
+        foreach (var rule in _byCampaign.Values.SelectMany(r => r).Where(r => r.Active))
         {
-            if (at != null && at > now && (next == null || at < next))
+            if (!seen.Add((rule.ValidFrom, rule.ValidTo, rule.ValidDays, rule.ValidTimeFrom, rule.ValidTimeTo)))
+                continue;
+            var at = GetNextChange(rule, now);
+            if (at != null && (next == null || at < next))
                 next = at;
         }
-
-        foreach (var rule in _byCampaign.Values.SelectMany(r => r).Where(r => r.Active))
+        return next;
+    }
+
+    /// <summary>
+    /// The first moment after now at which the rule's campaign turns valid or invalid; null when
+    /// it never changes again.
+    /// </summary>
+    private static DateTime? GetNextChange(PriceCampaignCandidate rule, DateTime now)
+    {
+        // Validity only changes at one of these moments, so the first one whose state differs
+        // from the moment just before it is the next change.
+        foreach (var at in GetChangeCandidates(rule, now))
         {
-            Take(rule.ValidFrom);
-            Take(rule.ValidTo);
-            // Daily windows change today or, once passed, tomorrow.
-            foreach (var minutes in new[] { rule.ValidTimeFrom, rule.ValidTimeTo })
-            {
-                if (minutes is not { } m || m < 0 || m >= 24 * 60)
-                    continue;
-                var today = now.Date.AddMinutes(m);
-                Take(today > now ? today : today.AddDays(1));
-            }
+            if (at > now && IsValidAt(rule, at) != IsValidAt(rule, at.AddTicks(-1)))
+                return at;
         }
-        return next;
+        return null;
+    }
+
+    /// <summary>
+    /// The moments, in order, at which the rule's campaign may turn valid or invalid: its dates,
+    /// and the midnights and the window's start and end of the days from now, or from its start
+    /// when it starts later.
+    /// </summary>
+    private static List<DateTime> GetChangeCandidates(PriceCampaignCandidate rule, DateTime now)
+    {
+        var moments = new List<DateTime>();
+        if (rule.ValidFrom is { } validFrom)
+            moments.Add(validFrom);
+        if (rule.ValidTo is { } validTo)
+            moments.Add(validTo);
+
+        var offsets = new List<int> { 0 };
+        foreach (var minutes in new[] { rule.ValidTimeFrom, rule.ValidTimeTo })
+        {
+            if (minutes is { } m && m > 0 && m < 24 * 60)
+                offsets.Add(m);
+        }
+
+        // Before its start the campaign is never valid, so the days count from then. Days and
+        // window repeat every week, and a window over midnight reaches into the next day, so
+        // eight days on cover every change they make.
+        var start = rule.ValidFrom is { } first && first > now ? first.Date : now.Date;
+        var dayCount = Math.Min(8, (int)(DateTime.MaxValue.Date - start).TotalDays - 1);
+        for (int d = 0; d <= dayCount; d++)
+        {
+            var day = start.AddDays(d);
+            foreach (var m in offsets)
+                moments.Add(day.AddMinutes(m));
+        }
+
+        moments.Sort();
+        return moments;
     }
 }
